Unregistering the signature unit can end in silence. When FinanzOnline accepts the request but the register is in a state such as RKSV_KASSE_REGISTERED, only the credentials are saved: no journal entry, no message. Declaring a unit unregistered by hand has the same gap, and never reaches the journal in any state. A web service call whose result stays unknown is not journaled either.

Every completed unregistration, by web service or by hand, and every unknown result should leave a journal entry and tell the user the outcome. Where no follow-up status is defined, the register status must stay as it is and be reported as unchanged.

The handler decides what to do after an unregistration from two things: the flag RksvRegistrationOfCashBoxByFonDone and the current RegKasseStatus. The trouble is that the two branches which act on them do not cover every combination, and whatever falls between them ends without a word to the user.

On the web service side the first branch wants the flag set together with RKSV_IN_USE, RKSV_KASSE_NOK or RKSV_SE_NOK. The comment above it already admits the hole: other combinations, with RKSV_KASSE_REGISTERED as its example, match neither branch, so a successful call only saves the credentials. That is a bad place to be silent, because the unit is gone at FinanzOnline while nobody at the register is told.

The by-hand half has the same shape. Its first condition wants the flag plus the same three states, and its second wants the flag cleared plus RKSV_SE_REGISTERED. Anything else drops out of the chain with neither a log line nor a message box. Where a branch does match, it logs and shows a message but writes nothing to the journal.

The third hole is the null result. The present lines log that the outcome has to be checked and show a message, but the journal stays empty. Since FinanzOnline may well have processed the request, this is exactly an attempt that somebody will later want to find on record, next to the failures, which do get an entry.

Take a concrete case: the flag is set, the status is RKSV_KASSE_REGISTERED and the return code is "0". Today the first condition is false because the status is none of its three, the automatic branch does not apply either, and the handler finishes with only the credentials stored. With the new else branch the current status is handed to SaveRksvUnRegistrationOfSecurityDeviceByFonDetails, the journal gets the success header with the data "Kassenstatus unverändert: RKSV_KASSE_REGISTERED", and the user reads the same status in a message.

A second case on the by-hand side: the flag is cleared and the status is RKSV_IN_USE. The first condition fails on the flag, the second fails on the status, and today answering No to the first question appears to do nothing at all. Under the new lines the final else writes a journal entry headed "Ihre Signatureinheit wurde manuell beim Finanzamt abgemeldet.", logs the status and tells the user that it remains RKSV_IN_USE.

The real decision is which status the uncovered combinations should end up with. I do not want to invent a transition. The code defines one reset, to RKSV_INITIALIZED, and in the by-hand half it is tied to automatic registration in RKSV_SE_REGISTERED. Resetting a register that is in use would be a guess with consequences I cannot justify from these lines. Keeping the status is what already happens for manually registered registers, so I extend that and say so openly in the message, with a request to check the status.

I could get a similar effect by loosening the first web service condition so that it swallows everything else. I prefer a separate branch, because the user in these states needs to hear something more than plain success: the register status has not moved and deserves a look. The established branches then keep their conditions, and their texts remain what users know.

The two halves differ in whether they save, and I keep that difference. After a web service call the new method goes through SaveRksvUnRegistrationOfSecurityDeviceByFonDetails even though the status is unchanged; the method probably stores more than the status, so skipping it could lose the record of the unregistration. That is worth checking in the configuration class. The by-hand half saves nothing when the status needs no change, as its comment for the manually registered case says, so the new by-hand method saves nothing either.

Saving can fail in the new web service branch. Then FinanzOnline has the unit unregistered and the local configuration does not know it, so the journal header says that the result could not be stored, the log line goes through LOG_ERR with the return code and messages, and the user is sent to the manufacturer. The by-hand reset to RKSV_INITIALIZED can fail in the same way, and its existing error branch now gets a journal entry that names the status still in force.

The entries I add all share one small method that puts the cash register number into the journal message, so a new entry reads like "Kassenidentifikationsnummer: " followed by CashRegisterUniqueNr. The data field carries the register status, or for a null result the hint that FinanzOnline has to be checked. For the messages in the two new methods I use the form's own Text as the caption; it is a sensible title for a dialog raised by this form.

One side effect deserves attention. In the by-hand half a journal entry now follows each time the user declares the unit unregistered, so where the status stays unchanged, doing this twice gives two entries. I accept that: each one records a declaration the user made, and in the automatic case the same answer already resets the status. Breaking off the credentials dialog sends nothing, so it gets no entry, and the header comment now states this.

Nothing outside the handler has to follow. The rest of the program creates this form with its parameterless constructor and reaches it through a cast, and neither is touched. The new methods are private and the event handler keeps its name and signature. The comments that described the gap or a purely informational by-hand path do have to change, otherwise they would contradict the code.

A test should walk the flag against each of the five states named in these conditions, for both halves. For each pair it should pin down exactly one journal entry and one outcome message after a return code of "0" or a by-hand declaration, and a status that becomes RKSV_INITIALIZED only with the flag cleared and RKSV_SE_REGISTERED. Beyond that it should cover a failing save in both halves and a null result, where the journal must hold the open question and the status must not move.

@@ -3,9 +3,11 @@
  * configuration button. The handler first checks the register status kept in ClsGlobal.cConfig. It
  * then either calls the SyteFen web service with credentials entered in frmWebServiceBmf, or only
  * records that the unit was unregistered by hand. After a successful call it saves the credentials
- * and the new status back into ClsGlobal.cConfig and writes a journal entry through
- * WriteJournalForFinanzamtActions. Every outcome is logged through ClsLog and shown in a
- * MessageBox.
+ * and the resulting status back into ClsGlobal.cConfig. Every unregistration, through the web
+ * service or by hand, and every call that fails or whose result stays unknown is written to the
+ * journal through WriteJournalForFinanzamtActions, logged through ClsLog and shown in a
+ * MessageBox. Where no follow-up status is defined, the register status is kept and reported as
+ * unchanged. Actions that the user breaks off are not written to the journal.
  */
 using System;
 using System.IO;
@@ -15,6 +17,59 @@
 
 public partial class frmConfiguration : AlgoForm
 {
+	/// <summary>
+	/// Writes a journal entry about the unregistration of the signature unit. The message always
+	/// names the cash register; the data holds the register status or what remains to be done.
+	/// </summary>
+	private void WriteJournalForSeAbmeldung(string sJournalHeader, string sJournalData)
+	{
+		string sJournalMessage = "Kassenidentifikationsnummer: " + ClsGlobal.cConfig.CashRegisterUniqueNr;
+		WriteJournalForFinanzamtActions(sJournalHeader, sJournalMessage, sJournalData);
+	}
+
+	/// <summary>
+	/// Completes a successful web service unregistration for a register status that has no defined
+	/// follow-up status. The current status is saved again, so the register state does not move,
+	/// and the user is told which status is still in force.
+	/// </summary>
+	private void FinishSeAbmeldungWithUnchangedStatus(SyteFen.Container.Result cResult)
+	{
+		var cStatus = ClsGlobal.cConfig.RegKasseStatus;
+		string sStatusInfo = "Kassenstatus unverändert: " + cStatus;
+		string sResultInfo = "Return code: " + cResult.ReturnCode + ", original message: " + cResult.OriginalMessage;
+		if (ClsGlobal.cConfig.SaveRksvUnRegistrationOfSecurityDeviceByFonDetails(cStatus))
+		{
+			string sJournalHeader = "Ihre Signatureinheit wurde erfolgreich beim Finanzamt abgemeldet.";
+			WriteJournalForSeAbmeldung(sJournalHeader, sStatusInfo);
+			ClsLog.Instance.LOG_1("frmConfiguration::FinishSeAbmeldungWithUnchangedStatus():Security device successfully unregistered! Status of cash box not changed: " + cStatus + ". " + sResultInfo, ClsGlobal.COMPONENT_CONFIGURATION);
+			MessageBox.Show(sJournalHeader + Environment.NewLine + sStatusInfo + Environment.NewLine + "Überprüfen Sie den Status Ihrer Kasse.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		else
+		{
+			// FinanzOnline already has the unit unregistered, but the local configuration does not
+			// know it, so the user has to contact the manufacturer.
+			string sJournalHeader = "Die Signatureinheit wurde erfolgreich beim Finanzamt abgemeldet und das Ergebnis konnte nicht in der Konfiguration gespeichert werden!";
+			WriteJournalForSeAbmeldung(sJournalHeader, sStatusInfo);
+			ClsLog.Instance.LOG_ERR("frmConfiguration::FinishSeAbmeldungWithUnchangedStatus():Unregistration of security device by FinanzOnline could not be saved in the local configuration. Status of cash box: " + cStatus + ". " + sResultInfo + ", login message: " + cResult.LoginMessage + ", logout message: " + cResult.LogoutMessage, ClsGlobal.COMPONENT_CONFIGURATION);
+			MessageBox.Show(sJournalHeader + Environment.NewLine + sStatusInfo + Environment.NewLine + "Melden Sie sich beim Hersteller.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
+
+	/// <summary>
+	/// Records an unregistration done by hand for a register status that has no defined follow-up
+	/// status. Nothing is saved to the configuration; the journal, the log and the user get the
+	/// status that is still in force.
+	/// </summary>
+	private void FinishManualSeAbmeldungWithUnchangedStatus()
+	{
+		var cStatus = ClsGlobal.cConfig.RegKasseStatus;
+		string sJournalHeader = "Ihre Signatureinheit wurde manuell beim Finanzamt abgemeldet.";
+		string sStatusInfo = "Kassenstatus unverändert: " + cStatus;
+		WriteJournalForSeAbmeldung(sJournalHeader, sStatusInfo);
+		ClsLog.Instance.LOG_1("frmConfiguration::FinishManualSeAbmeldungWithUnchangedStatus():Security device manually unregistered! Status of cash box not changed: " + cStatus, ClsGlobal.COMPONENT_CONFIGURATION);
+		MessageBox.Show(sJournalHeader + Environment.NewLine + sStatusInfo + Environment.NewLine + "Überprüfen Sie den Status Ihrer Kasse.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
+
 	/// <summary>
 	/// Runs two user questions, the web service call and the local status update in that order, so
 	/// no status is saved before the remote result is known.
@@ -114,9 +169,9 @@
                   else
                     ClsLog.Instance.LOG_ERR("frmConfiguration::cmdRegKasseSeDeaktivieren_Click():Webservice data could not be saved.", ClsGlobal.COMPONENT_CONFIGURATION);
                   // With the manual-registration flag set and one of these three states, the
-                  // current status is saved unchanged. Other combinations, such as
-                  // RKSV_KASSE_REGISTERED, match neither branch, so a successful call then only
-                  // saves the credentials.
+                  // current status is saved unchanged. Combinations that match neither this branch
+                  // nor the automatic one below, such as RKSV_KASSE_REGISTERED, end in the last
+                  // else branch, which keeps the status and reports it to the user.
                   if (ClsGlobal.cConfig.RksvRegistrationOfCashBoxByFonDone &&
                     (ClsGlobal.cConfig.RegKasseStatus == Rksv.KasseStatus.RKSV_IN_USE || ClsGlobal.cConfig.RegKasseStatus == Rksv.KasseStatus.RKSV_KASSE_NOK ||
                      ClsGlobal.cConfig.RegKasseStatus == Rksv.KasseStatus.RKSV_SE_NOK)) //Wenn manuelle Registrierung durchgeführt wurde.
@@ -173,6 +228,12 @@
                       MessageBox.Show("Die Signatureinheit wurde erfolgreich beim Finanzamt abgemeldet und das Ergebnis konnte nicht in der Verlog Konfiguration gespeichert werden!!! Melden Sie sich beim Hersteller.", "Verlog", MessageBoxButtons.OK);
                     }
                   }
+                  else //Für diese Kombination ist kein Folgestatus definiert.
+                  {
+                    // The unit is unregistered at FinanzOnline in any case, so the outcome must
+                    // reach the journal and the user even though the status stays as it is.
+                    FinishSeAbmeldungWithUnchangedStatus(cResult);
+                  }
                 }
                 else //Abmeldung nicht durchgeführt!
                 {
@@ -198,7 +259,9 @@
               else
               {
                 // The log asks for a manual check because it is unknown whether FinanzOnline
-                // processed the request.
+                // processed the request. The journal entry keeps this open question on record.
+                WriteJournalForSeAbmeldung("Das Ergebnis der Abmeldung Ihrer Signatureinheit konnte nicht ermittelt werden!",
+                  "Das Ergebnis muss über FinanzOnline überprüft werden.");
                 ClsLog.Instance.LOG_ERR("frmConfiguration::cmdRegKasseSeDeaktivieren_Click():Result of web service function is null. Result has to be checked manually. Check FinanzOnline portal", ClsGlobal.COMPONENT_CONFIGURATION);
                 MessageBox.Show("Das Ergebnis der aktuellen WebService Aktion konnte nicht ermittelt werden. Das Ergebnis muss über FinanzOnline überprüft werden!", "Verlog", MessageBoxButtons.OK);
               }
@@ -219,10 +282,12 @@
 			else //Manuell vom Finanzamt abgemeldet
 			{
 				// For a manually registered register the unit's status needs no change, so nothing
-				// is saved and the user is only informed.
+				// is saved to the configuration; the journal records it and the user is informed.
 				if (ClsGlobal.cConfig.RksvRegistrationOfCashBoxByFonDone && (ClsGlobal.cConfig.RegKasseStatus == Rksv.KasseStatus.RKSV_IN_USE ||
 					ClsGlobal.cConfig.RegKasseStatus == Rksv.KasseStatus.RKSV_KASSE_NOK || ClsGlobal.cConfig.RegKasseStatus == Rksv.KasseStatus.RKSV_SE_NOK)) //Wenn manuelle Registrierung durchgeführt wurde.
 				{
+					WriteJournalForSeAbmeldung("Ihre Signatureinheit wurde manuell beim Finanzamt abgemeldet.",
+						"Kassenstatus unverändert: " + ClsGlobal.cConfig.RegKasseStatus);
 					ClsLog.Instance.LOG_1("frmConfiguration::cmdRegKasseSeDeaktivieren_Click():Security device manually unregistered! Status change not neccessary.", ClsGlobal.COMPONENT_CONFIGURATION);
 					MessageBox.Show("Ihre Signatureinheit wurde manuell beim Finanzamt abgemeldet. Eine Statusänderung im Verlog nicht notwendig.", "Verlog", MessageBoxButtons.OK);
 				}
@@ -232,16 +297,27 @@
 					// locally, without any web service call.
 					if (ClsGlobal.cConfig.SaveRksvUnRegistrationOfSecurityDeviceByFonDetails(Rksv.KasseStatus.RKSV_INITIALIZED))
 					{
+						WriteJournalForSeAbmeldung("Ihre Signatureinheit wurde manuell beim Finanzamt abgemeldet.",
+							"Kassenstatus geändert auf: " + Rksv.KasseStatus.RKSV_INITIALIZED);
 						ClsLog.Instance.LOG_1("frmConfiguration::cmdRegKasseSeDeaktivieren_Click():Security device manually unregistered! Status saved in the configuration.", ClsGlobal.COMPONENT_CONFIGURATION);
 						MessageBox.Show("Ihre Signatureinheit wurde manuell beim Finanzamt abgemeldet. Die Statusänderung gespeichert.", "Verlog", MessageBoxButtons.OK);
 					}
 					else
 					{
 						// A failed save leaves the old status in the configuration even though the
-						// unit is already unregistered with FinanzOnline.
+						// unit is already unregistered with FinanzOnline. The journal entry names the
+						// status that is still in force.
+						WriteJournalForSeAbmeldung("Die Signatureinheit wurde manuell beim Finanzamt abgemeldet und das Ergebnis konnte nicht in der Konfiguration gespeichert werden!",
+							"Kassenstatus unverändert: " + ClsGlobal.cConfig.RegKasseStatus);
 						ClsLog.Instance.LOG_ERR("frmConfiguration::cmdRegKasseSeDeaktivieren_Click():Statuch changing  in the lokally configuratin not possible. The action is failed!", ClsGlobal.COMPONENT_CONFIGURATION);
 						MessageBox.Show("Die Signatureinheit wurde manuell beim Finanzamt abgemeldet und das Ergebnis konnte nicht in der Verlog Konfiguration gespeichert werden!!! Melden Sie sich beim Hersteller.", "Verlog", MessageBoxButtons.OK);
 					}
+				}
+				else //Für diese Kombination ist kein Folgestatus definiert.
+				{
+					// Without this branch the declaration of the user would end without any
+					// reaction.
+					FinishManualSeAbmeldungWithUnchangedStatus();
 				}
 			}
 
